A network restored through the serialization constructor never checks its database connection. The initial context setup skips the check, assuming the constructor already did it. Until some later database change, the object keeps an unset protocol type and a stale state. Deserialized networks should resolve their connection when they first get a context.

The public constructor reads the name or persistent string, sets `mProtocolType` to `ProtocolType.Invalid` and then calls `DoCheckDBConnection(true)`. A `Changed` result there is turned into `NoChange`. The serialization constructor only calls `FillDataFromPersistentString`, and its own comment says the connection is not checked there. `OnContextChanged(bool init)` rechecks only when `init` is false, because its comment assumes the constructor already did the check. For a deserialized object that assumption is wrong. Nothing ever computes `mProtocolType`, so `ProtocolType` and the `ID` in `GetSymbolicData` return `default(ProtocolType)` rather than `Invalid` or the real protocol. `CurrentState` is also never derived from the setup, and a network renamed in the setup is not picked up by its stored channel. All of this lasts until the next `DatabaseChangedPrior`.

I could call `DoCheckDBConnection` directly in the serialization constructor, the way the public one does. But that method goes through `this.Context`, and the existing comment suggests the context is deliberately not used at that point. So I defer the check. The serialization constructor marks the object with a private pending flag and sets `mProtocolType` to `Invalid`, so callers see a defined value before any context exists. `OnContextChanged` then also runs the check when `init` is true and the flag is set. It applies the same rule as the public constructor: a network found by channel under a new name is not reported as a change at creation. The flag is cleared on every context change, and on the non-init path the check runs anyway. Objects built through the public constructor never set the flag, so their behaviour stays the same.

For example, take a network stored as "CAN1" on CAN channel 1 that is deserialized and then given its context. Today `ProtocolType` stays at the zero enum value and `CurrentState` is never set from the setup. With the new lines, `ProtocolType` is `Invalid` right after deserialization. Once the context arrives, it holds the protocol resolved for "CAN1". If the setup now calls channel 1 "CAN_A", the name becomes "CAN_A" and `CurrentState` is `NoChange`.

A test should deserialize a network, assign a context with `init` true, and check that the protocol type and the channel-based rename both take effect. A second case should confirm that a later context change still rechecks the connection as before.

@@ -44,6 +44,11 @@
     private ProtocolType mProtocolType;
 
     /// <summary>
+    /// Flag, if the DB connection still has to be checked because the object was deserialized
+    /// </summary>
+    private bool mConnectionCheckPending;
+
+    /// <summary>
     /// Initializes a new instance of the ConfiguredNetwork class. <para/>
     /// Sets the network connection if possible
     /// </summary>
@@ -122,8 +127,10 @@
       : base(info, context)
     {
       // Unlike the frame class, the base constructor is called with the data and the connection is
-      // not checked here.
+      // not checked here, but deferred until the context is set.
       this.FillDataFromPersistentString(info.GetString(PERSISTENCY_KEY));
+      this.mProtocolType = ProtocolType.Invalid;
+      this.mConnectionCheckPending = true;
     }
 
     /// <summary>
@@ -142,11 +149,23 @@
     {
       if (!init)
       {
-        // During initialization the constructor already checked the connection, so it is only
-        // rechecked on a real context change.
+        // During initialization the public constructor already checked the connection, so it is
+        // only rechecked on a real context change.
         this.CurrentState = this.DoCheckDBConnection(true);
       }
-
+      else if (this.mConnectionCheckPending)
+      {
+        // A deserialized object has not checked its connection yet; as in the constructor, a
+        // network found by channel under another name is not reported as a change.
+        this.CurrentState = this.DoCheckDBConnection(true);
+
+        if (this.CurrentState == DBChangeResult.Changed)
+        {
+          this.CurrentState = DBChangeResult.NoChange;
+        }
+      }
+
+      this.mConnectionCheckPending = false;
       this.Context.DBPriorChange.AddClient(this);
     }
 
